When a cable tray fitting family holds several types, every tray gets the same one, whatever its own type. Joins on a tray should use the fitting type that has the tray type's name, when the family offers it, and today's choice otherwise, so fittings match their trays.

Both public entry points take the tray, but neither lets it influence which family type comes back. ApplyTrayFittingType and GetCableTrayFittingSymbol each call GetSymbol with only the document and the kind's name, so the answer depends on the family alone. In GetCableTrayFittingSymbol the tray argument is not used at all, although the vertical connectors already pass one (ct1, tray1, mainTray). A family with one type per tray style therefore cannot serve two tray types in the same document.

The tray type's name is the natural key, since kinds are already tied to families by name. I keep GetSymbol as the step that obtains the family, and add a step after it that looks among that family's types for one named like the tray's type. Sharing this between the two entry points keeps horizontal and vertical joins consistent. Extra parameters on the public methods would push the choice onto callers, who already supply everything needed.

Suppose the HorizontalTee family has types Standard and Ladder. Today a Standard tray and a Ladder tray both get whichever single type GetSymbol returns; with the change the Ladder tray gets Ladder and the Standard tray gets Standard. A tray type called Mesh has no counterpart there, so it still gets what GetSymbol returns. The comparison is exact, so "ladder" does not match "Ladder".

A missing family still yields null, and a tray whose type cannot be resolved falls back to GetSymbol's result, which leaves the early return in ApplyTrayFittingType working as it does. The matched type may not be active yet, so it has to be activated before it is handed out. AddRule receives the matched symbol's id at position 0, which is what makes the choice take effect for horizontal joins. Tests should pin the matching name, the fallback without a match, activation of an inactive match, and null for an unavailable family.

@@ -20,7 +20,7 @@
         /// </summary>
         public static void ApplyTrayFittingType(this Document doc, CableTrayFittingType type, HYCableTray<CableTray> tray)
         {
-            FamilySymbol symbol = GetSymbol(doc, type.ToString());
+            FamilySymbol symbol = GetSymbolForTray(doc, type.ToString(), tray);
             MEPCurveType trayType = doc.GetElement(tray.CableTray.GetTypeId()) as MEPCurveType;
             if (symbol == null || trayType == null)
             {
@@ -42,10 +42,30 @@
             manager.AddRule(group, new RoutingPreferenceRule(symbol.Id, type.ToString()), 0);
         }
 
-        /// <summary>The family type of a vertical fitting kind (null when it can't be had).</summary>
+        /// <summary>
+        /// The family type of a vertical fitting kind, the one named like the tray's type when the
+        /// family has it (null when the family can't be had).
+        /// </summary>
         public static FamilySymbol GetCableTrayFittingSymbol(Document doc, VerticalCableTrayFittingType type, HYCableTray<CableTray> tray)
         {
-            return GetSymbol(doc, type.ToString());
+            return GetSymbolForTray(doc, type.ToString(), tray);
+        }
+
+        private static FamilySymbol GetSymbolForTray(Document doc, string familyName, HYCableTray<CableTray> tray)
+        {
+            FamilySymbol symbol = GetSymbol(doc, familyName);
+            Element trayType = doc.GetElement(tray.CableTray.GetTypeId());
+            if (symbol == null || trayType == null)
+            {
+                return symbol;
+            }
+            FamilySymbol sameName = symbol.Family.GetFamilySymbolIds().Select(id => doc.GetElement(id))
+                .OfType<FamilySymbol>().FirstOrDefault(s => s.Name == trayType.Name);
+            if (sameName != null && !sameName.IsActive)
+            {
+                sameName.Activate();
+            }
+            return sameName ?? symbol;
         }
 
         private static FamilySymbol GetSymbol(Document doc, string familyName)
